The table built for EBYSBIRIMYETKI protects only half of the link it stores. A staff id must exist in EBYSPERSONEL, but KULLANICIID can hold any number, so rows can name a user that never existed or has since been deleted. The only index starts with the user, so finding rows by staff member, including when a staff record is deleted, gets little help from it.

Both sides of the link should be enforced and quick to look up. A user with rows here can then no longer be deleted first. The once-only rule for each pair and the numbering of existing indexes and constraints must stay as they are.

The table described here is a link between a user and a staff member: two required 18-digit number columns, KULLANICIID and EBYSPERSONELID, kept unique as a pair. A row only means something if both ids point at real records. The present definition guarantees that for one of them. Kisitlama3FK ties the staff column to EBYSPERSONEL.ID, and the header accounts for the other two of the three foreign keys as using IlkKayitKullaniciId and SonKayitKullaniciId, which are properties of the VtTable. That leaves KULLANICIID with no reference at all, although it is half of the pair.

The effect is easiest to see with values. Suppose staff id 10 exists in EBYSPERSONEL and no user has id 999. A row with KULLANICIID 999 and EBYSPERSONELID 10 satisfies everything the present definition asks for: both values are filled, the pair is new, and the staff id exists. The database takes it. With a foreign key from KULLANICIID to SERVISKULLANICI.ID the same row is refused, while a row with an existing user and staff id 10 goes in exactly as before. The same constraint also covers the later case, where a user is deleted while rows still carry the id. Today that leaves them behind; afterwards the delete is refused until the rows are gone.

The target table is an inference, but a fairly safe one. The two user columns that come with the VtTable already refer to SERVISKULLANICI, and KULLANICIID carries the same kind of name and the same style of numeric id, so it is probably the same user. It also means that the new reference brings in no table that this one does not already depend on, so whatever order the tables are created in should keep working.

The second gap is on the staff side. The single unique index lists KULLANICIID first and EBYSPERSONELID second. That serves a question such as "which staff members does user 5 have", but not "which users are linked to staff member 10", because the staff id is not the leading column. The database asks the second question by itself whenever an EBYSPERSONEL record is deleted, to see whether Kisitlama3FK still has rows depending on it. Once user deletes are checked as well, the existing index already answers those, since KULLANICIID leads it. Only the staff direction is left without support.

I considered swapping the column order in the existing index, but that just moves the gap to the user side and alters an index that databases in use probably already have. A plain index on EBYSPERSONELID alone would also do, yet VtUIndex is the index type this definition already works with, and the pair is unique in either order. A second VtUIndex with the columns reversed therefore states nothing new about the data. It can never refuse a row that the first index would accept, and it covers a lookup by staff member completely. The price is one more index to maintain on each insert, which seems reasonable for a link table this narrow.

Numbering deserves care. Sira probably feeds the generated names of indexes and constraints, so the existing values have to stay put. The current index has Sira 1 but sits in a variable called Index2, which becomes misleading as soon as a real second index exists. I rename that local variable to Index1, which nothing outside the method can notice, and give the new index Sira 2 under the name Index2. The new foreign key goes after Kisitlama3FK with Sira 4 rather than next to the other user references, because inserting it earlier would shift the numbers.

Enforcing the reference in the code that writes the rows would be the other route. It would have to be repeated wherever rows are written, and it would do nothing about a user being deleted later. The table definition already states the staff reference, so the user reference belongs beside it.

Callers are not affected in how they use this class. VtOlustur adds the result of DorlezaVtObje to its list of objects, and the method keeps its signature and still returns the filled VtTable. What needs checking before rollout is existing data: if a database already holds rows whose KULLANICIID has no match in SERVISKULLANICI, creating the constraint will most likely fail there until those rows are cleaned up. How the schema step reports that still has to be checked.

A test should build the object, treat it as a VtTable and pin down the contents. There should be an index with Sira 1 on KULLANICIID then EBYSPERSONELID, and one with Sira 2 on the reverse order. The foreign key with Sira 3 should still go from EBYSPERSONELID to EBYSPERSONEL.ID, and the one with Sira 4 from KULLANICIID to SERVISKULLANICI.ID. It is also worth asserting that the constraint uses the same column instance that sits in Kolonlar, since the definition relies on sharing those objects. Against a real database, the row with user 999 makes a good rejection case.

@@ -1,8 +1,9 @@
 /*
  * Describes one database table, EBYSBIRIMYETKI, as a VtTable built by DorlezaVtObje. The table has
- * two required 18-digit number columns, a unique index over the pair, and three foreign keys. Each
- * call builds a new object, and the column objects are created first so the same instances can be
- * placed in the index and constraint lists. Two of the foreign keys use IlkKayitKullaniciId and
+ * two required 18-digit number columns, two unique indexes over the pair (one for each column
+ * order), and four foreign keys. Each call builds a new object, and the column objects are created
+ * first so the same instances can be placed in the index and constraint lists. Three of the foreign
+ * keys point at SERVISKULLANICI: one uses KULLANICIID, the other two use IlkKayitKullaniciId and
  * SonKayitKullaniciId, which are properties of the VtTable rather than columns added here.
  */
 using BelmeRo.Lib.Vt;
@@ -42,12 +43,21 @@
 
             
             //Indexler
-            // Index2 is unique on the column pair, so a user can be linked to a given staff
-            // member only once.
-            var Index2 = new VtUIndex
+            // Index1 is unique on the column pair, so a user can be linked to a given staff
+            // member only once. With KULLANICIID first, it also serves lookups by user.
+            var Index1 = new VtUIndex
             {
                 Sira = 1,
                 Kolonlar = new List<VtKolon>() { Kolon_KULLANICIID, Kolon_EBYSPERSONELID }
+            };
+            vtObje.Indexler.Add(Index1);
+
+            // Index2 holds the same pair with EBYSPERSONELID first. It adds no new rule; it serves
+            // lookups by staff member, including the check made when an EBYSPERSONEL row is deleted.
+            var Index2 = new VtUIndex
+            {
+                Sira = 2,
+                Kolonlar = new List<VtKolon>() { Kolon_EBYSPERSONELID, Kolon_KULLANICIID }
             };
             vtObje.Indexler.Add(Index2);
             
@@ -81,6 +91,17 @@
             };
             vtObje.Kisitlamalar.Add(Kisitlama3FK);
 
+            // Links each row's KULLANICIID to SERVISKULLANICI.ID, so a row can only name an existing
+            // user. It comes last so that the Sira values of the other constraints do not change.
+            var Kisitlama4FK = new VtKisitlamaForeignKey
+            {
+                Sira = 4,
+                TabloKolon = Kolon_KULLANICIID,
+                RefTablo = "SERVISKULLANICI",
+                RefKolon = "ID"
+            };
+            vtObje.Kisitlamalar.Add(Kisitlama4FK);
+
 
             // The caller receives the filled VtTable typed as its VtObje base.
             return vtObje;
